When the item hover header cannot be filled, it fails badly. Without an item it silently keeps showing the previous item's name, icon and count. If a description cannot be parsed or the icon cannot be set, the exception ends the fill partway, so later parts also stay on the old item. Players then read details that belong to something else.

Without an item the header should be emptied and a warning logged. A failing description should appear as written. Description and icon failures should be logged with the item's template id instead of reaching the caller, and the remaining parts still filled.

Init fills the header in a fixed order: the UI data parts first, the description among them, then the name, then the icon, then the count. Nothing resets the widgets beforehand, so whatever a run does not reach keeps the text or picture of the run before. That is harmless while every step succeeds, and misleading as soon as one does not.

There are three ways to stop early. The plainest is a null item: Init returns at once, with no message and no widget touched. The second is the call to UIUtility.ParseText on the description, which is content data and the likeliest thing here to be malformed. If it throws, the name, icon and count are all still to come. The third is InventoryItem.SetItem, which sits just before the count. Whether those two calls really throw on bad data has to be checked in their own code, but the header should not depend on the answer.

DlgItemHover obtains this dialog through GetDialog and hands Init its IvtrItem together with the UI data. The same dialog instance is probably reused between hovers, which is what makes leftovers visible. With a fresh instance the same failures would show prefab defaults instead, and that is hardly better.

Take a header that last showed "Potion" with a count of 12. Calling Init with a null item today leaves "Potion" and "12" on screen. With the new lines a warning is logged, the name and count labels become empty strings, and the level and description widgets go through the same hiding that the class comment promises for missing UI data. I get that last part by setting itemData to null in the guard and carrying on, instead of writing a second copy of the hiding code. It also settles the odd combination of a null item with UI data present: the data is ignored, because a description without an item has nothing to belong to.

Now take the same "Potion" header followed by an item named "Iron Sword", count 3, whose description makes ParseText throw. Today the exception leaves Init with the name still "Potion" and the count still "12", under whatever UI data parts were already updated. With the new lines the description label gets the unparsed text, an error carries the item's Tid and the exception, and the header goes on to read "Iron Sword" and "3". Raw text may expose some markup to the player, yet it is still that item's own description, and I prefer that to a blank label that looks as if the item had none.

One alternative is to set name, icon and count before the UI data, so that a bad description comes too late to harm them. That covers only one of the failures: the null item would still leave everything stale, an icon failure would still cost the count and then the descriptions as well, and the exception would still travel to the caller with no hint of which item caused it. Another is a single try around the whole of Init, but that logs the problem while still abandoning the remaining parts. Catching around just the two calls that do real work on the data keeps each failure local to its widget.

The catches are broad on purpose, since I do not know which exception types those calls raise, and the full exception goes into the message so no detail is lost. A caller does notice the difference: exceptions from these two calls no longer come out of Init. For a hover that is the right trade. The description helper can read item.Tid safely, because the UI data branch is never entered without an item once the guard has cleared itemData. The icon helper can be reached with a null item, so it words its message separately for that case.

The icon is the part I am least certain of. For an empty header I pass the null item on to SetItem, which probably clears the slot, but that has to be confirmed. If it throws instead, the error is logged and the old picture stays, while the labels around it are empty. Likewise, a SetItem that fails halfway may leave its own widget partly updated, and only that class can repair that. AppendDebugID needs a real item for its Tid, so it stays with the branch that has one.

Tests should fill the header once and then call Init again with a null item, with and without UI data, expecting empty name and count labels and one warning. Another should use a description that ParseText rejects and expect the raw text, the new name and count, and an error containing the Tid. An ordinary item should give the same name, parsed description and count as before, with nothing logged. The class comment also needs to state the new rule, since "always set from the item itself" says nothing about having no item.

@@ -1,7 +1,9 @@
 /*
  * Fills the hover's header from an item and its optional UI data. It shows name, icon, count,
  * level and descriptions. When no UI data exists the level and description widgets are hidden.
- * Name, icon and count are always set from the item itself.
+ * Name, icon and count are always set from the item itself. Without an item the header is
+ * emptied, so that it does not keep showing the previous one. A description or icon that
+ * fails is logged and does not stop the other parts from being filled.
  */
 using UnityEngine;
 
@@ -20,11 +22,40 @@
     {
     }
 
+    // A description that cannot be parsed is shown as it was written.
+    private static string ParseDesc(UEIvtrItem item, string desc)
+    {
+        try
+        {
+            return UIUtility.ParseText(desc);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("DlgItemHoverMsg: cannot parse the description of item " + item.Tid + ", showing it unparsed: " + ex);
+            return desc;
+        }
+    }
+
+    private void SetItemIcon(UEIvtrItem item)
+    {
+        try
+        {
+            this.InventoryItem.SetItem(item, -1);
+        }
+        catch (System.Exception ex)
+        {
+            string target = (item != null) ? "set the icon of item " + item.Tid : "clear the icon";
+            Debug.LogError("DlgItemHoverMsg: cannot " + target + ": " + ex);
+        }
+    }
+
     public void Init(UEIvtrItem item, UIDataIvtrItem itemData)
     {
         if (item == null)
         {
-            return;
+            // UI data without an item has nothing to describe, so its widgets are hidden too.
+            Debug.LogWarning("DlgItemHoverMsg: no item to show, emptying the header.");
+            itemData = null;
         }
         if (itemData != null)
         {
@@ -42,7 +73,7 @@
             if (this.Desc != null)
             {
                 this.Desc.gameObject.SetActive(true);
-                this.Desc.text = UIUtility.ParseText(itemData.desc);
+                this.Desc.text = DlgItemHoverMsg.ParseDesc(item, itemData.desc);
             }
             if (this.ExtraDesc != null)
             {
@@ -71,17 +102,24 @@
         }
         if (this.Name != null)
         {
-            this.Name.text = item.Name;
-            // The template id is passed to UIUtility.AppendDebugID along with the name label.
-            UIUtility.AppendDebugID(this.Name, item.Tid);
+            if (item != null)
+            {
+                this.Name.text = item.Name;
+                // The template id is passed to UIUtility.AppendDebugID along with the name label.
+                UIUtility.AppendDebugID(this.Name, item.Tid);
+            }
+            else
+            {
+                this.Name.text = string.Empty;
+            }
         }
         if (this.InventoryItem != null)
         {
-            this.InventoryItem.SetItem(item, -1);
+            this.SetItemIcon(item);
         }
         if (this.Num != null)
         {
-            this.Num.text = item.Count.ToString();
+            this.Num.text = (item != null) ? item.Count.ToString() : string.Empty;
         }
     }
 }
